The chunk storage tests pack too much into one scenario. Copying to a peer, proving possession, losing the peer and expiry all run in sequence, so one early failure hides the rest and leaves the second node running. There are gaps as well. Nothing shows that a host keeps a storage until its lifetime is up, that being asked again extends that time, or that a host which refuses a bad chunk still accepts the right one. Each behaviour should pass or fail on its own, those gaps should be covered, and no existing check should be lost.

The long replication test tells a whole life story. It starts two nodes, publishes three chunks on A, waits for B to hold them, runs challenge rounds, disposes B, and finally advances the clock past the host lifetime. Every stage relies on the ones before it. If the copy stalls, I learn nothing about proofs or expiry, and the test's name does not tell me which of its promises broke.

There is a cleanup problem in the same lines. `nodeA` is declared with `await using`, but `nodeB` is a plain variable because the test disposes it partway through. Any check that fails before `await nodeB.DisposeAsync()` leaves B running after the test has ended. That probably also gets in the way of removing the temporary directory B was started in, so one failure can turn into a second, confusing one.

The expiry stage is also weaker than it looks. It advances the clock once, to one minute beyond `HostTtl`, and expects the sweep counts `(1, 0)`. A store that dropped every hosted storage on any sweep, whatever its age, would give the same pair. The lifetime is only checked from one side, so the test cannot tell correct expiry from eager deletion.

The name also says the storage is let go once its root stops asking, yet nothing checks the other half: that asking keeps it alive. If B ignored challenges when working out age, the present test would still pass, because the clock does not move until B has already been disposed. In real use that fault would make a host throw away storage whose root is still in touch with it, which is the worse of the two mistakes.

I want three scenarios to start from the same point, two linked nodes with the storage already copied, plus a fourth that checks the copy itself. Repeating the setup in each would be long and would repeat the `nodeB` mistake. Instead I put the two nodes, the signing key and the chunk data into a small private helper type that is asynchronously disposable. Its copying step does what the long test does now, down to the assertion that `Publish` returns null and the wait until three entries are known and none is missing.

Stopping B partway has to remain possible, since one scenario is about B being unreachable. I do not know that disposing a test node twice is harmless, so the helper remembers whether B has been stopped and disposes it only once. When the pair goes out of scope it stops B if that is still needed, then A, then releases the key. A failed check at any point after the pair exists therefore leaves neither node behind. If B fails to start at all, A is not covered, and I accept that for a helper of this size.

One alternative is to keep the single test and wrap it in `try`/`finally`. That fixes the leak but not the hidden failures. Another is a shared class fixture, but these scenarios advance a clock and stop a node, so they must not share state. A fresh pair per test costs two node starts each time, and I think the independence is worth that.

For expiry I split the single clock jump in two. Take the lifetime as T. Under the present lines the only sweep happens at T plus one minute and gives `(1, 0)`. Under the new lines the first sweep happens at T minus one minute and must give `(0, 0)` with B still keeping the storage. The clock then moves two more minutes, to the same T plus one minute, where the result must again be `(1, 0)` and B must no longer keep it. An eager sweep now fails at the first of those points.

In that scenario I stop B before the clock moves, as the present test does, so nobody can challenge it in between. The two stores are still called directly afterwards, which the existing lines already rely on. I also read all three chunks back from A at the end, because a sweep count of zero on the root is only indirect evidence that the data is still there.

The new renewal scenario uses the same numbers with one challenge added. At T minus one minute A runs a round and waits for B's proof, then the clock moves two minutes. B is now a minute beyond the lifetime counted from the copy, but only two minutes from the challenge, so its sweep must remove nothing. A host that ignored challenges would report 1 there. That a challenge restarts the lifetime is probably how the store works, since the existing comment speaks of a storage going when it is "unchallenged for longer than a host keeps it".

That scenario depends on ordering. Waiting for the proof matters because a round only sends the challenge, so a sweep straight afterwards could run before B has dealt with it. The `Proofs` signal completes when A takes a proof, by which time B must have handled the question. It fires once per pair, and the wait follows the first round the test runs. Whether copying alone could trigger a proof still has to be checked; I expect it does not, because the present test reads the signal the same way.

The refusal test needs sharpening rather than splitting, because it runs on a bare store with no nodes and its steps are quick. Today it ends the tampered chunk case at `PutResult.Mismatch`. A store could return that value and still keep the bytes, or mark the slot as filled and never accept the right chunk. I add that nothing can be read back, that one chunk is still missing, and that putting the signed data then succeeds and can be read. I do not know the name of the success result, so I only require that it is not `Mismatch`. For the relabelled entry I also check that the published entry is still the only one.

The proof check has a similar gap. It replaces the leaf with bytes cut from the start of the tampered chunk, while the challenge passes 2 as its third argument. If that picks a later leaf, which is likely for a 2500-byte chunk, the replacement differs from the proven leaf almost everywhere rather than in one place. So I keep that check and add one that copies the proven leaf itself and flips a single bit in its first byte. That is the smallest possible change, and the verifier has to reject it.

Every existing assertion survives in one of the scenarios: the equality of the three chunks, the host list before and after a proven round, the empty list once B is gone, the sweep pair and the final `Keeps` check. Nothing outside the tests needs to change. If the renewal or boundary checks fail when they are first run, that says something about the store, and I would look there before relaxing them.

@@ -174,48 +174,72 @@
     }
 
     [Fact]
-    public async Task AStorageIsCopiedToAPeerThatProvesItHoldsItAndIsLetGoOnceItsRootStopsAsking()
-    {
-        // Both are assigned inside the protocol factories while each node starts.
-        PeerChunks a = null!, b = null!;
-        await using var nodeA = await PeerLinkTests.TestNode.StartAsync(Path.Combine(_root, "a"), null, protocols: _ => [a = Chunks("a")]);
-        // nodeB is not disposed by scope, because the test disposes it partway through to make it
-        // unreachable.
-        var nodeB = await PeerLinkTests.TestNode.StartAsync(Path.Combine(_root, "b"), null, protocols: _ => [b = Chunks("b")]);
-        using var key = SigningKeyPair.Generate();
-        // Three chunks of 3000, 1024 and 10 bytes, each signed by key with its index; Publish
-        // returns null on success.
-        var chunks = new[] { 3000, 1024, 10 }.Select(RandomNumberGenerator.GetBytes)
-            .Select((data, i) => (Entry: ChunkManifestEntry.Create(key, 1, (uint)i, data), Data: data)).ToList();
-        Assert.Null(a.Store.Publish(chunks));
-
-        nodeA.Nodes.Merge(nodeB.Local.Record);
-        Assert.True(await nodeA.Connector.EnsureConnectedAsync(nodeB.Id, CancellationToken.None));
-        // B has the whole storage once all three entries are known and none of their chunks is
-        // missing.
-        await Person.Until(() => b.Store.Entries(key.PublicKey).Count == 3 && b.Store.Missing(key.PublicKey).Count == 0);
-        Assert.Equal(chunks.Select(c => c.Data), Enumerable.Range(0, 3).Select(i => b.Store.Get(key.PublicKey, (uint)i)));
+    public async Task AStorageIsCopiedWholeToAPeerThatThenCountsAsItsHost()
+    {
+        await using var pair = await StartPairAsync();
+        await pair.CopyAsync();
+        Assert.Equal(pair.Data, pair.HeldBy(pair.B));
         // With Replicas = 1, B alone is enough as a host.
-        Assert.Equal([nodeB.Id], a.Replication.Hosts(key.PublicKey));
+        Assert.Equal([pair.NodeB.Id], pair.A.Replication.Hosts(pair.Key.PublicKey));
+    }
+
+    [Fact]
+    public async Task AHostCountsWhileItProvesWhatItHoldsAndNotOnceItCannotBeReached()
+    {
+        await using var pair = await StartPairAsync();
+        await pair.CopyAsync();
 
         // A round's challenge is answered with a proof that holds, so the next round still counts B; once B can't be
         // reached it no longer counts.
-        a.Replication.Round(nodeA.Peers);
+        pair.A.Replication.Round(pair.NodeA.Peers);
         // Waits up to ten seconds for A to receive B's answer to the challenge.
-        await a.Proofs.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        a.Replication.Round(nodeA.Peers);
-        Assert.Equal([nodeB.Id], a.Replication.Hosts(key.PublicKey));
-        await nodeB.DisposeAsync();
-        await Person.Until(() => nodeA.Peers.ConnectedPeers.Count == 0);
-        a.Replication.Round(nodeA.Peers);
-        Assert.Empty(a.Replication.Hosts(key.PublicKey));
+        await pair.A.Proofs.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        pair.A.Replication.Round(pair.NodeA.Peers);
+        Assert.Equal([pair.NodeB.Id], pair.A.Replication.Hosts(pair.Key.PublicKey));
+        await pair.StopBAsync();
+        await Person.Until(() => pair.NodeA.Peers.ConnectedPeers.Count == 0);
+        pair.A.Replication.Round(pair.NodeA.Peers);
+        Assert.Empty(pair.A.Replication.Hosts(pair.Key.PublicKey));
+    }
+
+    [Fact]
+    public async Task AHostThatIsAskedAgainKeepsTheStorageForAnotherLifetime()
+    {
+        await using var pair = await StartPairAsync();
+        await pair.CopyAsync();
+
+        // B is challenged a minute before it would let the storage go; once A has the proof, B has
+        // handled the challenge.
+        _clock.Advance(new StorageOptions().HostTtl - TimeSpan.FromMinutes(1));
+        pair.A.Replication.Round(pair.NodeA.Peers);
+        await pair.A.Proofs.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // Longer than the host lifetime since the copy, but only two minutes since the challenge.
+        _clock.Advance(TimeSpan.FromMinutes(2));
+        Assert.Equal(0, pair.B.Store.Sweep());
+        Assert.True(pair.B.Store.Keeps(pair.Key.PublicKey));
+    }
+
+    [Fact]
+    public async Task AHostLetsAStorageGoOnceItsRootStopsAskingAndTheRootKeepsIt()
+    {
+        await using var pair = await StartPairAsync();
+        await pair.CopyAsync();
+        // Stopped, B can't be challenged any more; its store still answers the test directly.
+        await pair.StopBAsync();
+
+        // A minute short of the host lifetime, neither of them lets anything go.
+        _clock.Advance(new StorageOptions().HostTtl - TimeSpan.FromMinutes(1));
+        Assert.Equal((0, 0), (pair.B.Store.Sweep(), pair.A.Store.Sweep()));
+        Assert.True(pair.B.Store.Keeps(pair.Key.PublicKey));
 
         // Unchallenged for longer than a host keeps it, B lets the storage go; its root keeps it.
-        _clock.Advance(new StorageOptions().HostTtl + TimeSpan.FromMinutes(1));
+        _clock.Advance(TimeSpan.FromMinutes(2));
         // After the host lifetime passes, B sweeps out the one storage it hosted; A, its root,
         // removes nothing.
-        Assert.Equal((1, 0), (b.Store.Sweep(), a.Store.Sweep()));
-        Assert.False(b.Store.Keeps(key.PublicKey));
+        Assert.Equal((1, 0), (pair.B.Store.Sweep(), pair.A.Store.Sweep()));
+        Assert.False(pair.B.Store.Keeps(pair.Key.PublicKey));
+        Assert.Equal(pair.Data, pair.HeldBy(pair.A));
     }
 
     [Fact]
@@ -236,16 +260,28 @@
         // An entry signed by other but relabelled with key's StorageId is rejected, and none is
         // added.
         Assert.Equal(0, store.AddEntries(key.PublicKey, [ChunkManifestEntry.Create(other, 1, 1, data) with { StorageId = key.PublicKey }]));
+        Assert.Single(store.Entries(key.PublicKey));
         store.Host(other.PublicKey);
         store.AddEntries(other.PublicKey, [ChunkManifestEntry.Create(other, 1, 0, data)]);
         // other's storage is hosted and its entry is known, so the tampered data reaches the hash
         // check and is rejected as Mismatch.
         Assert.Equal(ChunkStore.PutResult.Mismatch, store.Put(other.PublicKey, 0, tampered));
+        // The refused chunk is not kept and still counts as missing, and the signed one is taken
+        // afterwards.
+        Assert.Null(store.Get(other.PublicKey, 0));
+        Assert.Single(store.Missing(other.PublicKey));
+        Assert.NotEqual(ChunkStore.PutResult.Mismatch, store.Put(other.PublicKey, 0, data));
+        Assert.Equal(data, store.Get(other.PublicKey, 0));
+        Assert.Empty(store.Missing(other.PublicKey));
 
         var proof = store.Prove(new StorageMessages.Challenge(key.PublicKey, 0, 2, 9))!;
         Assert.True(store.Verify(proof));
         // A leaf of the same length made from tampered bytes no longer verifies.
         Assert.False(store.Verify(proof with { Leaf = tampered[..proof.Leaf.Length] }));
+        // Nor does the proven leaf itself with a single bit flipped.
+        var leaf = proof.Leaf.ToArray();
+        leaf[0] ^= 1;
+        Assert.False(store.Verify(proof with { Leaf = leaf }));
     }
 
     /// <summary>A connection of the person's device, registered with the node.</summary>
@@ -282,12 +318,74 @@
         return new RoomService(connection, who, store, new Messenger(connection, who, store)).GetFileAsync(file);
     }
 
+    /// <summary>Two running peer nodes with chunk stores "a" and "b", not yet connected to each other.</summary>
+    private async Task<ChunkPair> StartPairAsync()
+    {
+        // Both are assigned inside the protocol factories while each node starts.
+        PeerChunks a = null!, b = null!;
+        var nodeA = await PeerLinkTests.TestNode.StartAsync(Path.Combine(_root, "a"), null, protocols: _ => [a = Chunks("a")]);
+        var nodeB = await PeerLinkTests.TestNode.StartAsync(Path.Combine(_root, "b"), null, protocols: _ => [b = Chunks("b")]);
+        return new ChunkPair(nodeA, nodeB, a, b);
+    }
+
     private PeerChunks Chunks(string name)
     {
         // A single replica, so one peer that holds the storage counts as full replication.
         var options = new StorageOptions { Replicas = 1 };
         var store = new ChunkStore(options, new NodeDataPaths(Path.Combine(_root, name)), _clock, NullLogger<ChunkStore>.Instance);
         return new PeerChunks(store, new ChunkReplication(store, options, NullLogger<ChunkReplication>.Instance));
+    }
+
+    /// <summary>
+    /// Two peer nodes: A is the root of a storage and B becomes its host. Disposing the pair stops
+    /// whichever of them still runs, so a failed check leaves neither behind.
+    /// </summary>
+    private sealed class ChunkPair(
+        PeerLinkTests.TestNode nodeA, PeerLinkTests.TestNode nodeB, PeerChunks a, PeerChunks b) : IAsyncDisposable
+    {
+        private bool _stoppedB;
+        public PeerLinkTests.TestNode NodeA => nodeA;
+        public PeerLinkTests.TestNode NodeB => nodeB;
+        public PeerChunks A => a;
+        public PeerChunks B => b;
+        /// <summary>Signs the storage's entries; its public key is the storage's id.</summary>
+        public SigningKeyPair Key { get; } = SigningKeyPair.Generate();
+        /// <summary>The storage's chunks in order, of 3000, 1024 and 10 bytes.</summary>
+        public IReadOnlyList<byte[]> Data { get; } = [.. new[] { 3000, 1024, 10 }.Select(RandomNumberGenerator.GetBytes)];
+
+        /// <summary>Publishes the storage on A, connects A to B and returns once B holds all of it.</summary>
+        public async Task CopyAsync()
+        {
+            // Each chunk is signed by Key with its index; Publish returns null on success.
+            var chunks = Data.Select((data, i) => (Entry: ChunkManifestEntry.Create(Key, 1, (uint)i, data), Data: data)).ToList();
+            Assert.Null(a.Store.Publish(chunks));
+
+            nodeA.Nodes.Merge(nodeB.Local.Record);
+            Assert.True(await nodeA.Connector.EnsureConnectedAsync(nodeB.Id, CancellationToken.None));
+            // B has the whole storage once every entry is known and none of their chunks is
+            // missing.
+            await Person.Until(() => b.Store.Entries(Key.PublicKey).Count == Data.Count && b.Store.Missing(Key.PublicKey).Count == 0);
+        }
+
+        /// <summary>The storage's chunks as the given side's store returns them, in order.</summary>
+        public IEnumerable<byte[]?> HeldBy(PeerChunks side) =>
+            Enumerable.Range(0, Data.Count).Select(i => side.Store.Get(Key.PublicKey, (uint)i));
+
+        /// <summary>Makes B unreachable; the pair's own disposal then leaves it alone.</summary>
+        public async Task StopBAsync()
+        {
+            if (_stoppedB)
+                return;
+            _stoppedB = true;
+            await nodeB.DisposeAsync();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await StopBAsync();
+            await nodeA.DisposeAsync();
+            Key.Dispose();
+        }
     }
 
     /// <summary>A node's chunk replication as a peer protocol, telling when it has taken a proof.</summary>
